Menu trees built from a property node can only be walked by hand. A caller holding the root that wants the item for a given function ID or string key has to recurse through the children itself. For slider items it also has to loop over the properties to find which step carries the function ID. Please add lookups on the node: one that finds the first item in the tree matching a function ID or a string key, and one that reports the property position that matches. Existing queries must keep returning what they return today.

The class holds two lists. `m_lstChild` holds the child nodes that `CopyPropNode` builds recursively. `m_lstProp` holds one `CMenuItemInfo` per native property. The header comment gives the meaning of the property slots: slot 3 is the function ID and slot 4 is the string key. A node with more than one property counts as a slider item. Every query the class offers looks only at the node it is called on. `IsFunctionIDMatched` and `ContainFunID` answer yes or no for this node's properties. `GetFunctionID` and `GetStringKey` read property 0 only. Nothing searches below the node.

That leaves two gaps. The first is tree search. A caller that builds the whole menu from one root has no way to ask the root for the node carrying function ID 700 or a particular string key. It has to write its own recursion over `GetChildList` or `GetItem`, and every caller that needs this repeats it. The second gap sits inside a slider item. `IsFunctionIDMatched` reports whether some property matches but throws away which one. The registry-writing code elsewhere in the program loops over `GetPropItemCount` and reads `GetMenuProp(index).GetPropAsInt(3)` itself, which is the same loop the class already runs internally.

So I want a position lookup on the property list for function IDs, and a matching one for string keys. On top of those, I want two tree lookups that return the first node in the subtree matching either criterion.

For the property side, `FindPropIndexByFunID` runs the loop that `IsFunctionIDMatched` and `ContainFunID` both contain today. It returns the index of the first matching property, or -1. Once it exists, both boolean methods reduce to `FindPropIndexByFunID(nFunID) >= 0`. I rather do that than keep three copies of the same loop. The booleans stay exactly as they behave now: they stop at the first match, and an empty list yields false because the loop never runs and -1 is not at least 0. The doc comment on `IsFunctionIDMatched` still describes this correctly, so it can stay. `GetMenuProp(i)` inside the loop cannot be null, because `i` always lies between 0 and `m_lstProp.Count - 1`, which `IsPropValidIndex` accepts. The null return of `GetMenuProp` is therefore never hit there, just as it is not hit today.

`FindPropIndexByStringKey` compares slot 4 of each property with the given key. It reads the value through `ConfigPropString(4, true, null)`, the same call `GetStringKey` already makes. A null or empty key returns -1 at once. A property without a key probably comes back as an empty string from that call, so without the guard an empty key would match the first keyless property in the tree. That would be a surprising answer, not a useful one. Comparison is plain string equality, which is case sensitive, because nothing in the class suggests keys are compared any other way.

For the tree side, `FindItemByFunctionID` first asks `ContainFunID` on the node itself and returns `this` on success. Otherwise it walks `m_lstChild` in order and recurses, returning the first non-null result. This is a depth-first pre-order search: a node comes before its children, and an earlier child's whole subtree comes before a later sibling. That is the order in which the menu reads from top to bottom, so "first" means what a user would expect. `FindItemByStringKey` has the same shape but uses `FindPropIndexByStringKey(strKey) >= 0` as the test. It also returns null straight away for an empty key, so it does not walk the tree for nothing.

I considered basing the tree key search on `GetStringKey`, the existing single-node accessor. I rejected it because that accessor reads property 0 only, and a slider item probably carries a distinct key on each step. Searching all properties finds a slider by any of its steps' keys. A caller that then needs the step can ask `FindPropIndexByStringKey` on the returned node. The same reasoning favours `ContainFunID` over `GetFunctionID` for the function ID search. `IsCustomKey` and `GetFunctionID` look only at property 0, and I leave them alone.

In the tree walk I iterate `m_lstChild` directly rather than using `GetItemCount` and `GetItem`. `GetItemCount` is virtual, and a subclass may report a count that does not match the real child list. Mixing the two could index past the end. The walk should follow the children that really exist. I also skip null entries, because `AddChildItem` appends whatever it is handed without checking. A null slipped in that way should not turn a lookup into a NullReferenceException.

Searching for function ID 0 needs a word. `GetMenuText` treats `ContainFunID(0)` specially for sliders, so 0 is probably a common value and can sit on many nodes. The tree search simply returns the first such node in pre-order, and the doc comments say "first". I do not want to special-case 0, because a caller may legitimately look for it. A null result means nothing in the subtree matched. It is not an error and throws nothing.

Here is a worked example. Take a root with no properties and two children. Child A has one property with function ID 5. Child B has no properties and one child C. C is a slider with two properties: the first has function ID 700 and key "Low", the second has function ID 0 and key "High". Today a caller gets a yes or no from `root.IsFunctionIDMatched(700)`, which is false because the root has no properties, and nothing more. With the new lookups, `root.FindItemByFunctionID(700)` visits the root, then A, then B, then C, and returns C. `root.FindItemByStringKey("High")` also returns C, although `C.GetStringKey()` gives "Low". `C.FindPropIndexByFunID(0)` returns 1, and `C.FindPropIndexByStringKey("Low")` returns 0. `root.FindItemByFunctionID(9)` returns null, and `root.FindItemByStringKey("")` returns null without visiting anything.

A second example covers the rewritten booleans. For a node with properties whose function IDs are 10 and 20, `IsFunctionIDMatched(20)` was true after two iterations and is now `1 >= 0`, which is true. `ContainFunID(30)` was false after two iterations and is now `-1 >= 0`, which is false. For a node with no properties, both were false and stay false. `GetMenuText` relies on `IsSliderItem` and `ContainFunID(0)`, so it gives the same text as before.

Recursion depth follows menu depth, which is shallow for menus built by `CopyPropNode`. A node tree assembled by hand through `AddChildItem` with a cycle would recurse forever. That is a misuse the class does not guard against elsewhere either, and guarding against it is not what this change is about.

The class header comment should mention that the new lookups search the node and then its children depth first. Without that, a reader of the summary would still think every query looks at one node only. No public name changes. The calls made elsewhere in the program, `CopyPropNode`, `GetFunctionID`, `GetPropItemCount` and `GetMenuProp`, keep their signatures and results.

Tests should pin down several things. First, the pre-order rule: when two sibling subtrees both contain a function ID, the earlier one wins, and a parent wins over its child. Second, slider keys: a slider is found by the key of a non-first step. Third, the property index of the second matching step is 1, not 0. Fourth, empty and null keys return -1 and null. Fifth, a null child added through `AddChildItem` is skipped. Sixth, `IsFunctionIDMatched` and `ContainFunID` still return false on a node with no properties and true on the first matching one.

@@ -3,6 +3,8 @@
  * property item in a CMenuItemInfo and recurses into each child, remembering the native pointer.
  * The query methods then read the property list: slot 0 is display text, slot 3 is the function
  * ID, slot 4 is the string key. A node with more than one property counts as a slider item.
+ * The Find methods search this node first and then its children depth first, so a caller holding
+ * the root can reach any item by function ID or string key without walking the tree itself.
  */
 using System.Collections.Generic;
 using System.Runtime;
@@ -68,6 +70,65 @@
 		return GetItemCount() - 1;
 	}
 
+	/// <summary>
+	/// Searches this node and then its children depth first, returning the first node that has a
+	/// property with function ID nFunID, or null when there is none. Null children are skipped.
+	/// </summary>
+	public CMenuItemNode FindItemByFunctionID(int nFunID)
+	{
+		if (ContainFunID(nFunID))
+		{
+			return this;
+		}
+		int count = m_lstChild.Count;
+		for (int i = 0; i < count; i++)
+		{
+			CMenuItemNode child = m_lstChild[i];
+			if (child == null)
+			{
+				continue;
+			}
+			CMenuItemNode found = child.FindItemByFunctionID(nFunID);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Searches this node and then its children depth first, returning the first node that has a
+	/// property whose slot 4 equals strKey, or null when there is none. Every property is checked,
+	/// so a slider item is found by the key of any of its steps. A null or empty key finds nothing.
+	/// </summary>
+	public CMenuItemNode FindItemByStringKey(string strKey)
+	{
+		if (string.IsNullOrEmpty(strKey))
+		{
+			return null;
+		}
+		if (FindPropIndexByStringKey(strKey) >= 0)
+		{
+			return this;
+		}
+		int count = m_lstChild.Count;
+		for (int i = 0; i < count; i++)
+		{
+			CMenuItemNode child = m_lstChild[i];
+			if (child == null)
+			{
+				continue;
+			}
+			CMenuItemNode found = child.FindItemByStringKey(strKey);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
 	public List<CMenuItemInfo> GetPropList()
 	{
 		return m_lstProp;
@@ -96,6 +157,23 @@
 			return null;
 		}
 		return m_lstProp[nIdx];
+	}
+
+	/// <summary>
+	/// Returns the position of the first property whose slot 3 equals nFunID, or -1 when none
+	/// matches. For a slider item this tells which step carries the function ID.
+	/// </summary>
+	public int FindPropIndexByFunID(int nFunID)
+	{
+		int count = m_lstProp.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (GetMenuProp(i).IsFunctionIDMatched(nFunID))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -176,17 +254,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool IsFunctionIDMatched(int nFunID)
 	{
-		bool result = false;
-		int count = m_lstProp.Count;
-		for (int i = 0; i < count; i++)
-		{
-			result = GetMenuProp(i).IsFunctionIDMatched(nFunID);
-			if (result)
-			{
-				break;
-			}
-		}
-		return result;
+		return FindPropIndexByFunID(nFunID) >= 0;
 	}
 
 	public int GetFunctionID()
@@ -208,17 +276,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool ContainFunID(int nFunID)
 	{
-		bool result = false;
-		int count = m_lstProp.Count;
-		for (int i = 0; i < count; i++)
-		{
-			result = GetMenuProp(i).IsFunctionIDMatched(nFunID);
-			if (result)
-			{
-				break;
-			}
-		}
-		return result;
+		return FindPropIndexByFunID(nFunID) >= 0;
 	}
 
 	/// <summary>
@@ -244,6 +302,28 @@
 		return menuProp.ConfigPropString(4, true, null);
 	}
 
+	/// <summary>
+	/// Returns the position of the first property whose slot 4 equals strKey, or -1 when none
+	/// matches. A null or empty key never matches, since a property without a key may give an
+	/// empty string here.
+	/// </summary>
+	public int FindPropIndexByStringKey(string strKey)
+	{
+		if (string.IsNullOrEmpty(strKey))
+		{
+			return -1;
+		}
+		int count = m_lstProp.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (GetMenuProp(i).ConfigPropString(4, true, null) == strKey)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	protected unsafe CMenuItemInfo CreateMenuItemInfoByPropItem(CPropItem* pobjItem)
 	{
 		return new CMenuItemInfo();
